FileEntity caches the entities of each range under the range name alone, no matter which entity type they were read for. If a range is first requested as a base type such as ConfigableEntity and later as a more specific type, the later request gets back the cached base-type objects. Those are then filtered out, so the caller silently receives an empty list for a range that does have rows. A range should give the right entities for whatever type it is asked for. Requests that work today, such as asking for a base type after a derived one, must return what they return now.

GetEntityListFromCache<T> looks up `_cache` by `config.RangeFullInfo.Name`. On a miss it calls `Read<T>(config)` and stores the result under that name. On a hit it takes the stored list as it is, whatever T the list was built for. The only thing that ties the cached objects to the current request is `entities.OfType<T>()`, applied after the lookup. The cache key knows nothing about the type.

When no `ReaderClass` is configured, `Read<T>` builds a `DataReaderBase<T>`. That reader probably creates T instances through the `new()` constraint. So what lands in the cache depends on which T asked first. Say range "PartInfo_1" is first read through `GetEntityListFromCache<ConfigableEntity>`, and later through `GetEntityListFromCache<PartInfoBase>`, which probably derives from it. The second call finds the name in `_cache` and gets ConfigableEntity objects. `OfType<PartInfoBase>()` drops every one of them, and the result is an empty list. The range is never read for the type that was actually wanted. Nothing fails loudly. Code that builds an editor's part list would just see no parts.

The opposite order works by luck. If PartInfoBase is read first, a later request for the base type gets PartInfoBase objects. `OfType<ConfigableEntity>()` keeps them all. Whatever I do has to keep this case returning the very same cached objects. Callers such as PMSEntity reuse one FileEntity across many FindName lookups. Rereading there would both cost a second pass over the sheet and hand out different instances for the same rows.

The obvious alternative is to key the dictionary by name and type together. That fixes the empty list, but it also rereads a range that was already read for a derived type whenever a base type is asked for. That changes the instances callers get today for a request that already works. So I prefer to keep one entry per range name that can hold several reads, each tagged with the entity type it was made for.

A request for T reuses the first read whose type is assignable to T. Only when no such read exists does it call `Read<T>` and add the new read to that range's list. A read for a derived type then still serves its base types, exactly as now. A read for a base type no longer poisons later requests for a derived type.

The lookup moves out of the loop into a small private helper, so the loop body shrinks to one call followed by the unchanged `OfType<T>()` and row-range filter. The filtering stays where it is. A custom `ReaderClass` may still produce objects that are not T, and today those are dropped by `OfType`. I keep that behaviour and do not turn it into an error. The cached entry is a private nested class with the type and the entity list. That keeps `_cache` private and its shape invisible to callers. The public signatures of both `GetEntityListFromCache` overloads, `GetRangeConfigByFindName` and `CheckAttachRangeConfig` stay as they are. The class summary says each range is read once, which stops being true, so I reword it. I also extend the summary of the list overload to say that a range can be read again for a more specific type.

Some edge cases need checking. If the same request for T repeats, the first read for T itself is found, because T is assignable to T, so no reread happens. If a range was read for PartInfoBase and then for ConfigableEntity, the PartInfoBase read is reused. If it was read for ConfigableEntity and then PartInfoBase, a second read is stored. A later ConfigableEntity request then still finds the earlier ConfigableEntity read first, because `FirstOrDefault` walks the list in insertion order. Both reads match, and returning the older one keeps the instances a caller may already hold. Null configs still yield an empty list, because the loop over `configs ?? new List<EpdRangeInfoDto>()` is untouched. The row-range filter still compares only `RowRange.X` against the given bounds, inclusive on both ends.

Two sibling types that both derive from a common base, each requested once, get one read each. That is correct, because neither can serve the other. The cost is one extra read of the sheet range per distinct unrelated type. That is the least needed to return correct objects.

A test should read one range as a base entity type and then as a derived type on the same FileEntity, and expect the derived list to be non-empty and typed as requested. It should also read derived-then-base and assert that the base request returns the very same instances, checked by reference. Finally it should repeat a request for one type and assert that the reader runs only once. A custom reader class that counts its constructions would make that last point easy to pin down.

@@ -9,11 +9,22 @@
 namespace Jalnovik.EDS.ExcelAddIn.Business.Base
 {
     /// <summary>
-    /// A workbook's range configurations and the entities read from them, each range read once.
+    /// A workbook's range configurations and the entities read from them, each range read once
+    /// per entity type; a read made for a derived type also serves requests for its base types.
     /// </summary>
     public class FileEntity
     {
-        private readonly Dictionary<string, List<EntityBase>> _cache = new Dictionary<string, List<EntityBase>>();
+        /// <summary>
+        /// The entities read from one range, with the entity type that the read was made for.
+        /// </summary>
+        private class CachedRead
+        {
+            public Type EntityType { get; set; }
+
+            public List<EntityBase> Entities { get; set; }
+        }
+
+        private readonly Dictionary<string, List<CachedRead>> _cache = new Dictionary<string, List<CachedRead>>();
 
         public List<EpdRangeInfoDto> ConfigList { get; set; }
 
@@ -33,18 +44,15 @@
 
         /// <summary>
         /// The entities of the ranges, only those whose first row lies inside the row range when
-        /// one is given; an empty list for null configs.
+        /// one is given; an empty list for null configs. A range read before only for a type that
+        /// is not a T is read again for T.
         /// </summary>
         public List<T> GetEntityListFromCache<T>(List<EpdRangeInfoDto> configs, Point? rowRange = null) where T : EntityBase, new()
         {
             var list = new List<T>();
             foreach (var config in configs ?? new List<EpdRangeInfoDto>())
             {
-                if (!_cache.TryGetValue(config.RangeFullInfo.Name, out var entities))
-                {
-                    entities = Read<T>(config);
-                    _cache[config.RangeFullInfo.Name] = entities;
-                }
+                var entities = GetCachedOrRead<T>(config);
                 list.AddRange(entities.OfType<T>().Where(e => rowRange == null
                     || (e.RowRange.X >= rowRange.Value.X && e.RowRange.X <= rowRange.Value.Y)));
             }
@@ -63,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// The entities of the range from an earlier read whose type is a T, else from a new read for T.
+        /// </summary>
+        private List<EntityBase> GetCachedOrRead<T>(EpdRangeInfoDto config) where T : EntityBase, new()
+        {
+            string name = config.RangeFullInfo.Name;
+            if (!_cache.TryGetValue(name, out var reads))
+            {
+                reads = new List<CachedRead>();
+                _cache[name] = reads;
+            }
+            var cached = reads.FirstOrDefault(r => typeof(T).IsAssignableFrom(r.EntityType));
+            if (cached == null)
+            {
+                cached = new CachedRead { EntityType = typeof(T), Entities = Read<T>(config) };
+                reads.Add(cached);
+            }
+            return cached.Entities;
+        }
+
         private static List<EntityBase> Read<T>(EpdRangeInfoDto config) where T : EntityBase, new()
         {
             string readerClass = config.RangeFullInfo.ReaderClass;
